In the crash game, the amount the player is offered, paid and told about can differ. The cash-out button shows a payout from the unrounded multiplier, while a manual press pays from a rounded and slightly later one. An automatic cash-out pays at the chosen multiplier but announces a win at the current one. The win statistic can record fractions of coins never credited, and a press can still pay after the crash point is reached. The final crash text also loses its "x" unless the player skips ahead. Offer, credit, message, statistics and analytics should agree, and both endings should read the same.

I start from what the player sees against what the balance receives. During a round the button label is formatted from betValue times currentCrashVal, cast to int, with no rounding of the multiplier. A press goes down a different path: it converts currentCrashVal to decimal, rounds it to two places and truncates the product. The offer and the credit are therefore two separate formulas, and nothing keeps them equal.

With a stake of 1000 and a multiplier of 1.4567, the label computes 1456.7 and shows 1456. The press rounds 1.4567 to 1.46 and credits 1460. Under the new code both go through GetPayout, which rounds first and truncates second, so the label offers 1460 and the press pays 1460. I keep the press formula as the rule because it is what manual winners receive today and it matches the two decimals shown on screen.

There is also a timing gap in the loop. The step writes the label and the multiplier text, then raises currentCrashVal, then waits. A press arrives during that wait, so it reads a value one step ahead of the one on display. Sharing a formula alone does not close this, because the two sides would still feed it different inputs.

The same ordering has a worse consequence on the last step. The raise can carry currentCrashVal to or past crashValue, and the coroutine still waits before the loop condition is tested again. The press condition only looks at autoCashout, wasCashout and the 1.01 floor, so a press in that window is paid although the crash point has been reached. That round should be a loss.

Moving the raise to after the wait solves both. While the coroutine waits, currentCrashVal is exactly what was just written to the text, and it is below crashValue because the loop condition let the step in. After the wait it rises and the condition is tested at once, with no pause in between. The alternative is a second field holding the last displayed multiplier, or an extra crash-point check in the press. Either adds state or conditions to patch an order that is simply awkward, so I prefer changing the order.

The growth itself stays the same: mult still gains 0.001 before each use, and currentCrashVal still gains 0.01 times mult once per step. What shifts is that the work in the middle of a step, including graph sampling, sees the value before that step's raise. That moves the drawn line by one small step at most, and it now matches the number above it.

The automatic payout disagrees with itself in another way. It credits betValue times autoCashout, but builds its message from currentCrashVal, which has usually gone a little past the target. With a stake of 1000, an auto cash-out of 20 and a multiplier standing at 20.0108 when the check fires, the balance gets 20000 while the message reports 20010 coins at 20.01x. The credit is the right half, since the player chose that target, so the message has to follow it. Passing autoCashout into the shared method makes it report 20000 coins at 20.00x.

That shared method is CashOut, which takes the multiplier to pay at. The button passes currentCrashVal and the coroutine passes autoCashout. It computes the payout once and uses that integer for the credit, the statistic, the analytics call and the message. I could keep two methods and correct each, but the two blocks are already near copies that have drifted apart, and leaving them separate invites the same drift again.

Statistic 317 needs care because its recorded value changes. Today a manual win passes the untruncated product minus the stake. A stake of 7 at 1.15 gives 8.05, so 8 coins are credited while the statistic gains about 1.05. With the payout already an integer, it gains 1, which is what the player really won. The identifier and the meaning stay as they are; only the invented fraction goes.

Rounding autoCashout through decimal has a small side benefit. It is a float moved by signed steps, so it may sit a hair off the two decimals it is meant to represent, and truncating a float product can then cost a coin. Rounding to two places before multiplying pays by the hundredths value. The comparisons that decide when to pay still use the raw floats, so I am not moving the trigger point.

The offer and the press should also agree on when a cash-out is possible. The 1.01 floor is currently written twice, once in the label branch and once in the press condition. I put the three requirements into CanCashOut and ask it from both places. Together with the new order, the button stops saying wait exactly when a press begins to work, instead of one step later. The floor is not changed, and from 1 it still takes ten steps to reach.

The ending has its own split. Skipping ahead formats crashValue with a trailing x, while letting the coroutine run out formats the same translation without it. EndRound becomes the only place that finishes a round, and it always adds the suffix, so a crash at 3.25 reads 3.25x either way. The Skip branch stops the coroutine first and then calls it, so a round cannot be finished twice. One visible effect is that currentCrashVal, a public field, is now pinned to the crash point after a skip as well as after a natural end.

The loss condition can become simpler here. Just before the round ends, the coroutine pays any unpaid round whose crashValue is at least autoCashout, so an unpaid round that remains is always below the target. Testing wasCashout alone therefore picks the same rounds as today, and the Skip branch, which is only reached after a payout, always lands on the winning side. I keep the late automatic payout itself, because a single step can jump over both the target and the crash point.

Tests should pin the amounts first: the offered number equals the credit at 1.4567, the automatic message equals its credit when the multiplier overshoots, and 7 at 1.15 records a win of 1. A round whose next raise reaches the crash point should end as a loss with no paid press in between, and both endings should produce the same crash text. The existing flow, where taps on OnBigButtonClicked lead from Skip back to Idle, must keep working, and other code that reads gameState still finds the same four states.

@@ -5,7 +5,7 @@
  * each press does: Idle allows bet edits, Progress allows a manual cash-out, Skip follows a payout
  * and lets the button jump to the end, and GameOver waits for one more press to return to Idle.
  * The stake leaves the balance when the round starts, and winnings are credited on cash-out,
- * either from the button or from AutoCashout inside the coroutine.
+ * always through CashOut, called by the button or by the coroutine. EndRound finishes every round.
  */
 using System;
 using System.Collections;
@@ -70,7 +70,7 @@
 
     /// <summary>
     /// Set once the round has paid out, so neither the button nor the coroutine pays twice and the
-    /// coroutine stops rewriting the button text.
+    /// coroutine stops rewriting the button text. EndRound reads it to tell a win from a loss.
     /// </summary>
     private bool wasCashout;
 
@@ -83,7 +83,8 @@
     WaitForSeconds waitSeconds = new WaitForSeconds(0.01f);
 
     /// <summary>
-    /// Multiplier shown and paid at the moment; it starts at 1 each round and grows in Crash.
+    /// Multiplier shown at the moment and paid, rounded to two decimals, on a manual cash-out. It
+    /// starts at 1 each round, grows in Crash and is pinned to the crash point in EndRound.
     /// </summary>
     [HideInInspector] public float currentCrashVal;
 
@@ -383,53 +384,18 @@
         }
         else if (gameState == GameState.Progress)
         {
-            // A manual cash-out needs three things: the multiplier below the auto cash-out (above
-            // it the coroutine pays), no earlier payout, and at least 1.01, which takes ten steps
-            // from 1.
-            if (currentCrashVal < autoCashout && !wasCashout && currentCrashVal >= 1.01f)
-            {
-                wasCashout = true;
-
-                // The payout rounds the multiplier to two decimals as a decimal, then truncates to
-                // int. A bet of 1000 at 1.4567 rounds to 1.46 and pays 1460, and stat 317 gets
-                // 460.
-                decimal roundedMult = Convert.ToDecimal(currentCrashVal);
-                roundedMult = Math.Round(roundedMult, 2);
-
-                PlayerData.Instance.ChangeCoins((int)(betValue * roundedMult), true);
-
-                PlayerData.Instance.Stats.ChangeValue(315, 1);
-
-                PlayerData.Instance.Stats.ChangeValue(317, (float)(betValue * roundedMult) - betValue);
-
-                SceneManager.Instance.Analytics.LogCasino("Crash", true, (int)(betValue * roundedMult));
-
-                string msg = ((int)(betValue * roundedMult)).GetFormattedCoins() + " @" + currentCrashVal.ToString("N2") + "x";
-                textInfo.text = string.Format(LocalizationManager.GetTranslation("Jackpot.Win"), msg);
-                textBigButton.text = LocalizationManager.GetTranslation("Crash.Win");
-
-                Util.SetButtonColor(Util.COLOR_BUTTON_GREEN, textBigButton.TextMeshPro, imgBigButton);
-
-                // In Skip the coroutine keeps drawing toward the crash while the button offers to
-                // jump ahead.
-                gameState = GameState.Skip;
+            if (CanCashOut())
+            {
+                CashOut(currentCrashVal);
             }
         }
         else if (gameState == GameState.Skip)
         {
-            // Shows the crash point the round would have reached and stops the coroutine, so its
-            // end-of-round work never runs. This branch is only reached after a payout.
-            string msg = crashValue.ToString("N2") + "x";
-            textCrash.text = string.Format(LocalizationManager.GetTranslation("Crash.Crashed"), msg);
-
-            ResetBets();
-
-            Util.SetButtonColor(Util.COLOR_BUTTON_GREEN, textBigButton.TextMeshPro, imgBigButton);
-            textBigButton.text = LocalizationManager.GetTranslation("Roulette.Win");
-
-            gameState = GameState.GameOver;
-
+            // This branch is only reached after a payout. The coroutine is stopped first, so the
+            // round is finished once: either here or at the end of Crash.
             StopCoroutine("Crash");
+
+            EndRound();
         }
         else if (gameState == GameState.GameOver)
         {
@@ -459,8 +425,9 @@
 
     /// <summary>
     /// Runs one round. Each step checks for an auto cash-out, updates the button and multiplier
-    /// text, raises the multiplier, samples a graph point and stretches the axes. Once the
-    /// multiplier reaches crashValue it settles the result and sets GameOver.
+    /// text, samples a graph point and stretches the axes. It then waits, and raises the multiplier
+    /// only after the wait, so a press in between is paid at the multiplier on screen. Once the
+    /// multiplier reaches crashValue, EndRound settles the result.
     /// </summary>
     private IEnumerator Crash()
     {
@@ -477,15 +444,16 @@
         {
             if (!wasCashout)
             {
-                // AutoCashout sets wasCashout, so later steps skip this whole block.
+                // CashOut sets wasCashout, so later steps skip this whole block. It is given the
+                // auto cash-out itself, not the current multiplier, which may be a bit higher.
                 if (currentCrashVal >= autoCashout)
                 {
-                    AutoCashout();
+                    CashOut(autoCashout);
                 }
-                else if (currentCrashVal >= 1.01f)
+                else if (CanCashOut())
                 {
-                    textBigButton.text = string.Format(LocalizationManager.GetTranslation("Crash.Cashout"), ((int)(betValue * currentCrashVal)).GetFormattedCoins()
-                    );
+                    // The offer is exactly what a press pays until the next step.
+                    textBigButton.text = string.Format(LocalizationManager.GetTranslation("Crash.Cashout"), GetPayout(currentCrashVal).GetFormattedCoins());
                 }
                 else
                 {
@@ -493,11 +461,7 @@
                 }
             }
 
-            textCrash.text = currentCrashVal.ToString("N2") + "x";
-
-            mult += 0.001f;
-
-            currentCrashVal += 0.01f * mult;
+            textCrash.text = RoundMultiplier(currentCrashVal).ToString("N2") + "x";
 
             ticks += Time.deltaTime;
             totalTicks += Time.deltaTime;
@@ -533,25 +497,41 @@
             }
 
             yield return waitSeconds;
+
+            // Raised only now, so during the wait the multiplier is the one on screen and still
+            // below the crash point. The loop condition checks the new value at once.
+            mult += 0.001f;
+
+            currentCrashVal += 0.01f * mult;
         }
 
         // One step can jump from under the auto cash-out past the crash point; the multiplier still
         // passed the auto cash-out before the crash, so it pays as above.
         if (!wasCashout && crashValue >= autoCashout)
         {
-            AutoCashout();
-        }
-
-        // The last step can overshoot, so the shown value is pinned to the exact crash point.
+            CashOut(autoCashout);
+        }
+
+        EndRound();
+    }
+
+    /// <summary>
+    /// Shows the crash point and the result, then sets GameOver. Both endings come here: the
+    /// coroutine reaching the crash point, and the Skip branch jumping ahead to it.
+    /// </summary>
+    private void EndRound()
+    {
+        // The last step can overshoot and a skip comes early, so the value is pinned to the exact
+        // crash point.
         currentCrashVal = crashValue;
 
-        string msg = currentCrashVal.ToString("N2");
+        string msg = currentCrashVal.ToString("N2") + "x";
 
         textCrash.text = string.Format(LocalizationManager.GetTranslation("Crash.Crashed"), msg);
 
         // A round that never paid out is a loss; the stake was taken at the start, so only stats,
         // analytics and the button change.
-        if (!wasCashout && currentCrashVal < autoCashout)
+        if (!wasCashout)
         {
             textInfo.text = string.Format(LocalizationManager.GetTranslation("Jackpot.Lost"), betValue.GetFormattedCoins());
 
@@ -576,26 +556,54 @@
     }
 
     /// <summary>
-    /// Pays at exactly the auto cash-out multiplier, so a bet of 100 with auto cash-out 2 pays 200
-    /// and adds 100 to stat 317. The message is built from the current multiplier rounded to two
-    /// decimals, and the state ends in Skip as after a manual cash-out.
-    /// </summary>
-    private void AutoCashout()
+    /// A manual cash-out needs three things: the multiplier below the auto cash-out (from there on
+    /// the coroutine pays), no earlier payout, and at least 1.01, which takes ten steps from 1.
+    /// The press and the offer on the button both ask here.
+    /// </summary>
+    private bool CanCashOut()
+    {
+        return currentCrashVal < autoCashout && !wasCashout && currentCrashVal >= 1.01f;
+    }
+
+    /// <summary>
+    /// Rounds a multiplier to the two decimals shown on screen, so 1.4567 becomes 1.46.
+    /// </summary>
+    private static decimal RoundMultiplier(float multiplier)
+    {
+        return Math.Round(Convert.ToDecimal(multiplier), 2);
+    }
+
+    /// <summary>
+    /// Coins paid for the current bet: the multiplier is rounded to two decimals first, then the
+    /// product is truncated to int. A bet of 1000 at 1.4567 pays 1460, and 7 at 1.15 pays 8.
+    /// </summary>
+    private int GetPayout(float multiplier)
+    {
+        return (int)(betValue * RoundMultiplier(multiplier));
+    }
+
+    /// <summary>
+    /// Pays the round at the given multiplier: the current one for a manual cash-out, the auto
+    /// cash-out for an automatic one. Credit, stats, analytics and message all use the same
+    /// payout, so a bet of 100 with auto cash-out 2 pays 200 and adds 100 to stat 317. The state
+    /// ends in Skip, where the coroutine keeps drawing toward the crash while the button offers to
+    /// jump ahead.
+    /// </summary>
+    private void CashOut(float multiplier)
     {
         wasCashout = true;
 
-        PlayerData.Instance.ChangeCoins((int)(betValue * autoCashout), true);
+        int payout = GetPayout(multiplier);
+
+        PlayerData.Instance.ChangeCoins(payout, true);
 
         PlayerData.Instance.Stats.ChangeValue(315, 1);
 
-        PlayerData.Instance.Stats.ChangeValue(317, betValue * autoCashout - betValue);
-
-        SceneManager.Instance.Analytics.LogCasino("Crash", true, (int)(betValue * autoCashout));
-
-        decimal roundedMult = Convert.ToDecimal(currentCrashVal);
-        roundedMult = Math.Round(roundedMult, 2);
-
-        string winMsg = ((int)(betValue * roundedMult)).GetFormattedCoins() + " @" + currentCrashVal.ToString("N2") + "x";
+        PlayerData.Instance.Stats.ChangeValue(317, payout - betValue);
+
+        SceneManager.Instance.Analytics.LogCasino("Crash", true, payout);
+
+        string winMsg = payout.GetFormattedCoins() + " @" + RoundMultiplier(multiplier).ToString("N2") + "x";
 
         textInfo.text = string.Format(LocalizationManager.GetTranslation("Jackpot.Win"), winMsg);
         textBigButton.text = LocalizationManager.GetTranslation("Crash.Win");
